Once someone has dragged the toolbars around, the main window gives no way back to the arrangement the toolset starts with, and no way to keep a good arrangement or carry it to another machine. The toolbar layout is only a string that code can read and set. The View menu should let a user save the current layout to a file, load one from a file, and go back to the built-in layout after a confirmation. A file that is blank or refused should give a message and leave the toolbars as they were.

The main form already has the raw material for this. ToolbarLayout reads the arrangement with sandBarManager1.GetLayout(true) and applies one with sandBarManager1.SetLayout(value), and the comment in the getter says that a string read there can be handed back to restore the toolbars. What is missing is anything a person can use. The property is an access point for code, and the View menu items declared beside menuViewOptions cover the journal, factions, the two-dimensional arrays and options, not toolbars.

The gap that hurts most is the way back. The constructor calls InitializeComponent, which sets up the bars, and then AddFindMenu, and it finishes without noting what the bars look like at that moment. Saved preferences are probably applied later, during start-up, through the same property. Once that has happened, or once the user has dragged a bar, the starting arrangement is not held in any field near these lines, so a reset would have nothing to reset to.

So the first decision is when to read the default. I take it at the end of the constructor. InitializeComponent has run, so the manager and its bars exist, and no user or saved setting has had a chance to move anything. Reading it in a click handler would be useless, because by then the property returns whatever the user has made of the bars. Writing a fixed layout string into the source would also work on the day it is written, but it would go stale the next time someone moves a bar in the designer.

Within the constructor I read it after both menu helpers have run, not before. I do not know how much GetLayout(true) records about the items on a bar, and the menu bar is itself a bar. Reading last means the string describes the bars with all the constructor's own items in place. Toolbars that plugins add later will not be in that string, so how SetLayout treats a bar it has no entry for still has to be checked with a plugin loaded.

Take a concrete run. Call the layout string at the end of the constructor A. The user drags the object toolbar to the left edge, and ToolbarLayout now returns a different string, B. Under the present lines A has been read by nothing in the constructor and is lost, so the user can only drag the bar back by hand. Under the new lines m_sDefaultToolbarLayout still holds A, and ResetToolbarLayout assigns it to the property, which passes A to SetLayout.

For saving and loading I keep the file as plainly as possible: it contains the string from the getter and nothing else. I could wrap it in a format with a version number, but the manager owns the meaning of that string and I would only be adding a second thing to parse. WriteAllText and ReadAllText use matching defaults, so the text comes back as it went out. Existing settings are not touched by this, because the property still returns and accepts exactly the same value as before.

Loading needs more care than saving, because the file can be anything. The setter hands its value straight to SetLayout with no check. A blank file is the simplest bad case: with two spaces and a line break in it, the trimmed length is 0, and ImportToolbarLayout throws InvalidDataException before the toolbars are touched. If a caller does the same by hand today, reading the file and assigning the text, the blank string goes directly to the manager.

The second bad case is text that is not a layout, say a file holding the word hello. SetLayout probably throws on that, and it may do so after it has already moved some bars. I therefore read the current layout first, and if the assignment fails I assign the earlier string again and then throw InvalidDataException with the real failure inside it. If the manager turns out to ignore such text silently, nothing is thrown and the user sees no message, so that behaviour is worth confirming by hand.

I considered putting this recovery in the ToolbarLayout setter, where every caller would get it. I decide against it. Code that assigns the property today gets whatever exception the manager raises, and I do not want to change that type or add a second SetLayout call under it. The recovery belongs with the operation that takes untrusted files. A comment in the setter says so, which should stop the next reader from assuming that the property protects itself.

I split the work from the dialogs. ExportToolbarLayout, ImportToolbarLayout and ResetToolbarLayout take a path or nothing, show no window and let failures out. The three private Ask methods own the file dialogs, the confirmation and the error box. ShowFind is already public and reachable through the App property, and tests already call it, so public methods on the form suit the way this class is used. It also means the behaviour can be tested without driving a modal dialog.

The Ask methods for files catch Exception broadly. That is wider than I would normally like, but saving can fail with an IOException, an UnauthorizedAccessException or others, and loading adds InvalidDataException. In every one of those cases the right response to a menu click is the same: say what went wrong and carry on. Letting it escape from a click handler would put a user's unsaved module at risk over a cosmetic setting. Plugin or test code that calls the public methods still sees the exception itself.

Reset gets a confirmation, because it discards an arrangement that may have taken some time to make and there is no undo for it. The message points at the save item, so the user can cancel and keep a copy first. Loading does not ask, since picking a file in a dialog is already a deliberate step. The save dialog asks before overwriting an existing file by its own default, so I add nothing there.

The menu items follow the pattern of AddFindMenu: built in code, with a lambda on Activate, and appended to the end of the menu. The first one starts a new group so the three stand apart from what precedes them. One difference is the captions. The Find caption comes from localized resources by key, and a new key would need resource entries that I am not adding here, so the text is plain English in the same way as the BrokenBakesText constant. Moving it to the resources later changes nothing else. The items have no shortcuts, as these are rare actions.

Tests should pin the promises that matter. Exporting and then importing the same file should leave ToolbarLayout equal to its earlier value. Importing a blank file should throw InvalidDataException with ToolbarLayout unchanged, and so should importing nonsense text, provided the manager refuses it. After assigning some other valid layout, ResetToolbarLayout should bring back the string that was read when the form was constructed. Two comments also need to follow the code: the file header and the constructor summary both describe the constructor as adding only the Find menu, which will no longer be the whole story.

@@ -3,7 +3,8 @@
  * grid, the search and verify result panels, and the currently loaded module. Other code reaches
  * it through the static App property and the static accessors for the tick timer, frame timing,
  * script compiler, plugin host and version control manager. The constructor builds the designer
- * layout and then adds the Find menu item. StartupWindow must run afterwards: it records the UI
+ * layout, adds the Find menu item and the toolbar layout items of the View menu, and then keeps the
+ * toolbar layout as the default one. StartupWindow must run afterwards: it records the UI
  * thread, runs Initialize while hidden and with layout suspended, shows and raises the window,
  * closes the splash screen, and only then hooks application exit and idle processing.
  */
@@ -48,6 +49,9 @@
         private IxvaBex.NWN2.Views.NWN2AreaViewer m_cBakingAllView;
 
         // string constants
+        private const string ToolbarLayoutCaption = "Toolbar Layout";
+        private const string ToolbarLayoutFilter = "Toolbar layouts (*.toolbars)|*.toolbars|All files (*.*)|*.*";
+        private const string ResetToolbarsText = "Put all toolbars back to the built-in layout?\n\nThe current layout will be lost. To keep it, cancel and use Save Toolbar Layout first.";
         private const string BrokenBakesText = "These areas did not bake right, so players may not be able to enter them. Each was baked 3 times and checked; where an area had a bake before, that one was kept.\n\nOpen the area, check that its ground shows, and bake it again.";
 
         #region Fields
@@ -119,6 +123,12 @@
         /// prevent us reentering ourselves when we modify the title
         /// </summary>
         private bool m_bWritingTitle;
+
+        /// <summary>
+        /// Toolbar layout as the constructor leaves it, before anything has moved a toolbar.
+        /// ResetToolbarLayout goes back to it.
+        /// </summary>
+        private string m_sDefaultToolbarLayout;
 
 
         #endregion Fields
@@ -203,6 +213,9 @@
         private TD.SandBar.MenuButtonItem menuViewFactions;
         private TD.SandBar.MenuButtonItem menuViewTwoDA;
         private TD.SandBar.MenuButtonItem menuViewOptions;
+        private TD.SandBar.MenuButtonItem menuViewExportToolbars;
+        private TD.SandBar.MenuButtonItem menuViewImportToolbars;
+        private TD.SandBar.MenuButtonItem menuViewResetToolbars;
 
         private TD.SandBar.MenuBarItem menuPlugins;
 
@@ -331,10 +344,13 @@
             {
                 // The true argument is passed straight to the toolbar manager. A string read from
                 // this getter can be handed back to the setter to restore the toolbar arrangement.
+                // Layout files and the default layout both rely on that.
                 return sandBarManager1.GetLayout(true);
             }
             set
             {
+                // The value is not checked here. ImportToolbarLayout is the way in for layouts
+                // that may be damaged; it puts the earlier layout back when this fails.
                 sandBarManager1.SetLayout(value);
             }
         }
@@ -560,7 +576,9 @@
 
         /// <summary>
         /// Order matters. The three Use calls run before InitializeComponent, and AddFindMenu runs
-        /// after it because it adds to menuEdit, which InitializeComponent creates.
+        /// after it because it adds to menuEdit, which InitializeComponent creates. The same holds
+        /// for AddToolbarLayoutMenu and menuView. The default toolbar layout is read last, when
+        /// the bars are complete and nothing has moved them yet.
         /// </summary>
         public IxvaBexMainForm()
         {
@@ -570,6 +588,9 @@
             InitializeComponent();
 
             AddFindMenu();
+            AddToolbarLayoutMenu();
+
+            m_sDefaultToolbarLayout = ToolbarLayout;
             
         }
 
@@ -594,6 +615,129 @@
             this.menuEdit.Items.Add(this.menuEditFind);
         }
 
+        private void AddToolbarLayoutMenu()
+        {
+            // Built in code like the Find item. BeginGroup on the first item separates the three
+            // from the View commands above them.
+            menuViewExportToolbars = new TD.SandBar.MenuButtonItem();
+            menuViewExportToolbars.Text = "Save Toolbar Layout...";
+            menuViewExportToolbars.BeginGroup = true;
+            menuViewExportToolbars.Activate += (object oSender, EventArgs eArgs)=>
+                    {
+                        AskExportToolbarLayout();
+                    };
+            this.menuView.Items.Add(this.menuViewExportToolbars);
+
+            menuViewImportToolbars = new TD.SandBar.MenuButtonItem();
+            menuViewImportToolbars.Text = "Load Toolbar Layout...";
+            menuViewImportToolbars.Activate += (object oSender, EventArgs eArgs)=>
+                    {
+                        AskImportToolbarLayout();
+                    };
+            this.menuView.Items.Add(this.menuViewImportToolbars);
+
+            menuViewResetToolbars = new TD.SandBar.MenuButtonItem();
+            menuViewResetToolbars.Text = "Reset Toolbar Layout";
+            menuViewResetToolbars.Activate += (object oSender, EventArgs eArgs)=>
+                    {
+                        AskResetToolbarLayout();
+                    };
+            this.menuView.Items.Add(this.menuViewResetToolbars);
+        }
+
+        /// <summary>
+        /// Writes the current toolbar layout to a file. Failures to write reach the caller.
+        /// </summary>
+        public void ExportToolbarLayout(string sPath)
+        {
+            System.IO.File.WriteAllText(sPath, ToolbarLayout);
+        }
+
+        /// <summary>
+        /// Applies a toolbar layout written by ExportToolbarLayout. Throws InvalidDataException
+        /// when the file is blank or its layout is refused; the toolbars then stay as they were.
+        /// </summary>
+        public void ImportToolbarLayout(string sPath)
+        {
+            string sLayout = System.IO.File.ReadAllText(sPath);
+            if (sLayout.Trim().Length == 0)
+                throw new InvalidDataException("The file holds no toolbar layout.");
+
+            string sPrevious = ToolbarLayout;
+            try
+            {
+                ToolbarLayout = sLayout;
+            }
+            catch (Exception eFailure)
+            {
+                // Some toolbars may have moved before the failure, so the earlier layout is
+                // applied again in full.
+                ToolbarLayout = sPrevious;
+                throw new InvalidDataException("The file does not hold a usable toolbar layout.", eFailure);
+            }
+        }
+
+        /// <summary>
+        /// Puts the toolbars back to the layout they had when the form was constructed.
+        /// </summary>
+        public void ResetToolbarLayout()
+        {
+            ToolbarLayout = m_sDefaultToolbarLayout;
+        }
+
+        private void AskExportToolbarLayout()
+        {
+            using (SaveFileDialog cDialog = new SaveFileDialog())
+            {
+                cDialog.Title = ToolbarLayoutCaption;
+                cDialog.Filter = ToolbarLayoutFilter;
+                cDialog.DefaultExt = "toolbars";
+                if (cDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ExportToolbarLayout(cDialog.FileName);
+                }
+                catch (Exception eFailure)
+                {
+                    ShowToolbarLayoutError("The toolbar layout could not be saved.", eFailure);
+                }
+            }
+        }
+
+        private void AskImportToolbarLayout()
+        {
+            using (OpenFileDialog cDialog = new OpenFileDialog())
+            {
+                cDialog.Title = ToolbarLayoutCaption;
+                cDialog.Filter = ToolbarLayoutFilter;
+                if (cDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ImportToolbarLayout(cDialog.FileName);
+                }
+                catch (Exception eFailure)
+                {
+                    ShowToolbarLayoutError("The toolbar layout could not be loaded.", eFailure);
+                }
+            }
+        }
+
+        private void AskResetToolbarLayout()
+        {
+            // There is no undo for this, so the user confirms it first.
+            if (MessageBox.Show(this, ResetToolbarsText, ToolbarLayoutCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                ResetToolbarLayout();
+        }
+
+        private void ShowToolbarLayoutError(string sWhat, Exception eFailure)
+        {
+            MessageBox.Show(this, sWhat + "\n\n" + eFailure.Message, ToolbarLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void ShowFind()
         {
             // Closing a modeless form disposes it, so a dialog the user closed is replaced by a
